The string helpers can cut and measure Shift-JIS text by bytes, but nothing pads it to a byte width. String.PadLeft and PadRight count characters, so a value containing full-width characters ends up with more bytes than the target. Fixed-width fields then come out too long. Callers need left and right padding with a chosen half-width character, up to an exact Shift-JIS byte length.

LengthB counts a string through the shared Shift-JIS encoding: half-width characters count as one byte and full-width ones as two. LeftB, MidB and RightB cut by the same measure. That covers measuring and truncating fixed-width data. The other half of producing such a field is filling a short value up to its width, and the class has nothing for that. A caller would reach for String.PadRight, which pads to a character count. For "aあ", PadRight(5) gives "aあ" plus three spaces, which is six Shift-JIS bytes rather than five, and the field overflows by one byte for every full-width character in the value.

I want PadLeftB and PadRightB that take a total byte length and a padding character. They compute the shortfall as that length minus _enShiftJis.GetByteCount(s) and add exactly that many padding characters on the chosen side. Both sides share one private helper that builds the padding string, so the validation and the arithmetic live in one place. I model the behaviour on String.PadLeft and PadRight. A string already at or beyond the target comes back unchanged and is not truncated, because truncating is LeftB's and RightB's job, and mixing the two would hide data loss. PadZero in the same class already relies on this "only widens" behaviour of PadLeft, so the new methods behave the same way.

The padding character must encode to exactly one byte. A full-width filler such as the ideographic space takes two bytes, so it could never fill an odd shortfall, and the result would silently miss the requested width. I reject such a character with a bare ArgumentException, the same style Left and Right use for a negative length. A negative total length throws the same exception. I do not treat null specially: GetByteCount throws ArgumentNullException for a null string, which matches what LengthB already does. When nothing is missing, the helper returns String.Empty, and concatenating that with s gives back the original text.

Examples with the new lines: "aあ".PadRightB(5, ' ') has a byte count of 3 and a shortfall of 2, giving "aあ" plus two spaces, 5 bytes. "12".PadLeftB(4, '0') gives "0012". "あいう".PadLeftB(4, '0') is already 6 bytes, so it comes back as "あいう". "a".PadRightB(3, '　') throws, because the full-width space encodes to two bytes. Half-width katakana encode to one byte in Shift-JIS, so they are accepted as fillers, which follows from the same single-byte check.

Tests should cover mixed-width strings landing on the exact byte length on each side. They should check that strings at or over the target are returned unchanged, that a target of 0 leaves any string alone, and that the exception is thrown for a negative length and for a double-byte padding character. The comment at the top of the file describes which helpers work in Shift-JIS bytes, so it should also mention the new padding pair. No existing method changes behaviour.

@@ -4,7 +4,8 @@
  * Shift-JIS Encoding, so byte counts treat half-width characters as one byte and full-width ones
  * as two. LeftB and RightB decode a byte slice, then compare it with the same number of source
  * characters to detect a double-byte character split at the cut; they drop that character and
- * report the rest through remainingString.
+ * report the rest through remainingString. PadLeftB and PadRightB fill with a single-byte character
+ * up to a Shift-JIS byte length and leave strings that are already that long unchanged.
  */
 using System;
 using System.Text;
@@ -410,6 +411,50 @@
 
 
 		/// <summary>
+		/// 文字列の左側を指定した半角文字で埋め、Shift-JIS のバイト数を指定した長さに揃える
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="totalByteLength"> 0以上の値で、揃えるバイト数を指定します。 </param>
+		/// <param name="paddingChar"> 1バイトで表される埋め文字を指定します。 </param>
+		/// <returns></returns>
+		public static String PadLeftB(this String s, Int32 totalByteLength, Char paddingChar)
+		{
+			return CreatePaddingB(s, totalByteLength, paddingChar) + s;
+		}
+
+		/// <summary>
+		/// 文字列の右側を指定した半角文字で埋め、Shift-JIS のバイト数を指定した長さに揃える
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="totalByteLength"> 0以上の値で、揃えるバイト数を指定します。 </param>
+		/// <param name="paddingChar"> 1バイトで表される埋め文字を指定します。 </param>
+		/// <returns></returns>
+		public static String PadRightB(this String s, Int32 totalByteLength, Char paddingChar)
+		{
+			return s + CreatePaddingB(s, totalByteLength, paddingChar);
+		}
+
+		private static String CreatePaddingB(String s, Int32 totalByteLength, Char paddingChar)
+		{
+			if ( totalByteLength < 0 )
+			{
+				throw new ArgumentException();
+			}
+
+			// 全角文字で埋めると奇数バイトの不足を揃えられないため、1バイト文字のみ受け付ける
+			if ( _enShiftJis.GetByteCount(new[] { paddingChar }) != 1 )
+			{
+				throw new ArgumentException();
+			}
+
+			// PadLeft/PadRight と同様、既に指定バイト数以上なら切り詰めずに埋め文字なしとする
+			int shortage = totalByteLength - _enShiftJis.GetByteCount(s);
+
+			return shortage > 0 ? new String(paddingChar, shortage) : String.Empty;
+		}
+
+
+		/// <summary>
 		/// 変換用規定文字コード
 		/// Shift-JIS 文字コード
 		/// </summary>
